Once an update package is fully downloaded, a problem in a later step can still spoil the update. If the server cannot be told about the download, the finished package is treated as a failed download and Update silently launches nothing. If the package itself cannot be opened, the error goes unhandled and may take the application down.

A package that reached the disk should still be launched when only the report fails. A failed launch should leave the application running and tell the user what happened and where the package is. Genuine download failures should behave as they do now.

The Update button does three things in sequence: it fetches the package, tells the server that the resource was downloaded, and opens the package through the shell. Only the first of these decides whether there is anything to install. The present code does not keep them apart, so trouble in the second or third step has consequences that belong to the first, or has no handling at all.

The report is the clearer case. DownloadUpdate awaits DownloadIntegration and then client.Resource.SetDownload inside the same try. Any exception from either lands in one catch, which logs "Update download failed" and sets package to null. The Update handler reads null as a failed download and starts nothing. So a hiccup in a bookkeeping call, made after the file is complete, throws away a good path, and the log blames the wrong step.

Take a package saved as C:\App\updates\package.exe, with SetDownload throwing an HttpRequestException. Under the present lines the path is overwritten with null, the log says the download failed, and the user who pressed Update sees no installer. Under the new lines the exception is caught in ReportDownloaded and logged as "Reporting the downloaded update failed". DownloadUpdate then returns C:\App\updates\package.exe, and the handler passes it to StartPackage.

The launch is the other case. Process.Start with UseShellExecute throws, typically a Win32Exception, when no program is registered for the file type or when the user declines an elevation prompt. The call sits directly in an async lambda subscribed to window.Events.Update. That event is probably an ordinary void-returning one, which makes the lambda async void, so no awaiting caller exists to catch the exception. A try around the subscription would not help either, because the lambda runs long after the subscribing code has moved on. Unless something handles it at application level, which still has to be checked, the process ends.

With a package such as C:\App\updates\package.xyz and no program registered for .xyz, the present handler lets that Win32Exception escape. The new StartPackage catches it, logs "Starting the update package failed" and shows a warning containing the path and the system's own message. The path matters: the file is on disk, so the user can open it by hand or pass it on instead of starting from nothing. I write the text in Polish, on the assumption that the rest of the interface is in that language.

For the report I considered simply not setting package to null in the shared catch. That is shorter but wrong: the path comes in through the DownloadCompleted event, and DownloadIntegration may still throw after raising it. In that situation the path should not be trusted, so the null assignment has to stay for real download failures. Giving the report its own try, in its own method, keeps the catch in DownloadUpdate meaning exactly one thing. I add a comment beside the null assignment so that nobody later takes it for redundant.

I also considered reporting without awaiting, so that a slow server could not hold up the launch. I leave that alone. The report stays awaited at the same point, after DownloadIntegration has completed without throwing, so the order of steps is unchanged. It also still goes out only for downloads that succeeded. A resource whose report fails simply stays unreported on the server; I add no retry, since that would be a separate decision about how the server counts downloads.

Some edge cases are worth spelling out. When DownloadIntegration throws, ReportDownloaded is never reached, the result is null and the log text is the one used today. If both the report and the launch fail, each is logged under its own message and the user gets one warning, about the launch. A user who cancels an elevation prompt also gets the warning; that is slightly chatty, but it is accurate and still says where the package lies. I would rather not single out a particular error code for it here.

The signature of DownloadUpdate and its contract of path or null stay as they are, so the Update handler keeps its null check. The summary above the method needs to say that a failed report does not affect the path, and the overview comment at the top should mention that reporting and launching handle their own errors. The handler's comment about shell execution moves to the method that now performs it.

A test should pin down three outcomes with a fake client. When SetDownload throws after a completed download, the path is still returned. When DownloadIntegration throws after DownloadCompleted was raised, the result is null and SetDownload is not called. When the package path points to a file that does not exist, StartPackage returns without letting an exception out; the message box makes that last one easier to check by hand unless the display is put behind something replaceable.

@@ -5,7 +5,8 @@
  * later step resolves its objects from serviceProvider. CheckForUpdate signs in to the update
  * client and compares the newest release with the version MainWindow stored on MainModel. It then
  * wires the update window's buttons to DownloadUpdate, which hands back the downloaded package's
- * path. OnExit shuts NLog down last.
+ * path. Reporting that download and launching the package each handle their own errors, so neither
+ * can undo a finished download. OnExit shuts NLog down last.
  */
 using ConferenceIntegration.Enums;
 using ConferenceIntegration.Helpers.Global;
@@ -209,9 +210,8 @@
                 window.Events.Update += async (s, args) =>
                 {
                     string? package = await DownloadUpdate(client, window, args.DownloadUrl, args.ResourceId);
-                    // Shell execute opens the package through its registered file handler; a null
-                    // path, meaning the download failed, starts nothing.
-                    if (package != null) Process.Start(new ProcessStartInfo(package) { UseShellExecute = true });
+                    // A null path means the download failed, so there is nothing to launch.
+                    if (package != null) StartPackage(package);
                 };
                 window.Show();
             }
@@ -223,8 +223,9 @@
 
         /// <summary>
         /// Downloads the package into the app's "updates" folder and reports it downloaded.
-        /// Returns the package's path, or null when the download failed. The window leaves its
-        /// busy state only through SetDownloadCompleted, so that runs either way.
+        /// Returns the package's path, or null when the download failed; a failed report is only
+        /// logged and does not affect the path. The window leaves its busy state only through
+        /// SetDownloadCompleted, so that runs either way.
         /// </summary>
         private async Task<string?> DownloadUpdate(ISelvaFenClient client, VersionDownload window, string url, Guid resourceId)
         {
@@ -240,12 +241,14 @@
                 string folder = Directory.CreateDirectory(Path.Combine(Directory.GetCurrentDirectory(), "updates")).FullName;
                 await client.Integration.DownloadIntegration(url, folder);
                 // The resource is reported downloaded only after DownloadIntegration completes
-                // without throwing.
-                await client.Resource.SetDownload(resourceId);
+                // without throwing. The report handles its own errors, so the catch below is
+                // reached only when the download itself failed.
+                await ReportDownloaded(client, resourceId);
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "Update download failed");
+                // DownloadCompleted may have stored a path before the exception was thrown.
                 package = null;
             }
             finally
@@ -257,6 +260,41 @@
             }
             // Also null when DownloadCompleted never fired, even if nothing threw.
             return package;
+        }
+
+        /// <summary>
+        /// Tells the update server that the resource was downloaded. The package is already on
+        /// disk at this point, so a failure is logged and not passed on to the caller.
+        /// </summary>
+        private async Task ReportDownloaded(ISelvaFenClient client, Guid resourceId)
+        {
+            try
+            {
+                await client.Resource.SetDownload(resourceId);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Reporting the downloaded update failed");
+            }
+        }
+
+        /// <summary>
+        /// Opens the downloaded package. When that fails, the user is told where the package is,
+        /// so it can still be opened by hand.
+        /// </summary>
+        private void StartPackage(string package)
+        {
+            try
+            {
+                // Shell execute opens the package through its registered file handler. It throws
+                // when there is none, or when the user declines the elevation prompt.
+                Process.Start(new ProcessStartInfo(package) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Starting the update package failed");
+                MessageBox.Show($"Nie udało się uruchomić pakietu aktualizacji: {package}\n{ex.Message}", "Alert", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void ParseAppArgument(string[] args)
